The recharge panel can be handed a different activity while it is already open, but it carries state over from the previous one. If the first activity has ended, the end text stays and the new countdown never starts. An activity without tiers breaks the refresh with an index error, as can a server update that arrives before any activity is chosen. Every update also throws the tier list back to the top.

Switching should look like opening the panel fresh. Updates should keep the player's scroll position. An activity without tiers should show no rows, counter messages or model, and should fill in once an update brings its data.

The panel has two ways of being redrawn, and the present code barely tells them apart. UpdatePanel receives a base id, resolves it to activityId, calls UpdateRight and then InitFakeObj. The update event calls UpdateRight directly. Neither path asks whether the activity about to be drawn is the one already on screen, and the three faults I want to remove all come from that.

The countdown is the clearest case. m_bEnd is documented as a latch: once it is true, Update stops calling UpdateEndTime. UpdatePanel changes activityId but leaves m_bEnd and m_lastSecond alone. Suppose activity A runs out while the panel is open, so m_bEnd is true, and an init event then brings activity B with two hours left. At present activityId becomes B, the latch stays true, and the label keeps A's end text for as long as the panel lives.

m_lastSecond leaks in a quieter way. The guard in UpdateEndTime returns early only when the activity is not open and m_lastSecond is -1, meaning no countdown has been written. If A last wrote second 42 and B is not open, the second half of the guard is false, so B goes on to the end-time comparison on the strength of A's countdown. A freshly opened panel would stop at the guard. The same panel therefore treats B differently depending on what it showed before.

The second fault is the unconditional tabList[0] at the end of UpdateRight. With an empty list that indexer throws, and in UpdatePanel the throw comes before InitFakeObj, so the previous activity's model stays in the texture above an empty list. GetActivityIdByTabId is described as giving -1 when no configured activity has the base id, and the tier lookup for -1 probably gives an empty list. The update event can reach the same line with the starting activityId if the recharge reply arrives before any activity has been chosen.

The third is m_Scroll.ResetPosition, which runs on every UpdateRight. A player who has scrolled down to a later tier is sent back to the top whenever an update event comes in, even though the set of tiers is the same. Resetting makes sense when the list is a different list, not when its rows are merely brought up to date.

I could patch each symptom where it occurs: clear the latch in UpdatePanel, check the count before the indexer, drop the scroll reset. That leaves the cause in place, and clearing the latch on every UpdatePanel is wrong in itself. If m_lastSecond and the label are reset along with it and the init event repeats for an activity that ended while on screen, the guard would then see m_lastSecond as -1 and the end text would be lost. The reset has to depend on an actual change, so I want one routine that both paths go through and that knows whether the activity changed.

That routine is ShowActivity. It compares the incoming base id and resolved activity id with the ones on screen, and treats a difference in either as a switch. The base id matters because two unresolved activities both have activityId -1 and would otherwise look identical. It then reads the tiers once and passes that list to the counter and to the rows, keeps the first tier for the model, and decides what to do with the model.

For the countdown, a switch clears m_bEnd, puts m_lastSecond back to -1, restores the text the label had when the panel was set up, and calls UpdateEndTime at once. I capture that text in InitAttr rather than blanking the label, because the guard deliberately leaves the label alone for an activity that is not open. Restoring it gives B exactly what a fresh panel would show. In the example above, B's remaining time appears immediately instead of A's end text.

Reading the tiers once also settles a duplication. The counter obtains its group from the private GetParam2, which walks the server configuration, while the rows use mNewRecData.GetParam2. They probably return the same value, though that should be checked in the data class. If they ever differ, the counter should describe the rows the player sees, so I keep the version the rows use and drop the private one. The arithmetic does not change: with tiers 100, 300 and 600 and a count of 250, the label still reads 50.

An empty list needs its own presentation. At present nextTab stays null when there are no tiers, so m_NoNextObj is activated as if every tier had been passed. I make that object require at least one tier, so both counter objects are off for an activity without any. The model is hidden too, the texture cleared and the FakeObject reference dropped, so a later activity builds a new one rather than relying on a hidden object being reusable.

The update event gets its own handler, OnRechargeUpdated. It does nothing while baseTab is null, since no activity has been chosen. When activityId is still -1 it looks the base id up again, so a panel opened before its configuration is available can fill in. A known id is kept rather than resolved afresh, because an activity on screen should not vanish if the lookup stops finding it. The handler has to be swapped in both OnEnable and OnDisable, or the panel would stay registered after it is destroyed.

For the scroll view, I reset on a switch or when the number of tiers differs from the last build. The second condition covers an activity that was empty and now has rows, where the old offset means nothing. With an unchanged count, Reposition still applies the sort order, so rows may move within the list, but the view itself should stay where the player left it.

I considered skipping the model setup when the same activity is initialised again, and decided against it. The model is drawn through the scene's fake-object camera, which other panels probably use as well, so a repeated UpdatePanel may be what restores it. UpdatePanel therefore still initialises the model every time, while an update event does so only after a switch or when no model exists. The class is registered for both NewRecharge_1 and NewRecharge_3, and UpdatePanel keeps its signature, so neither registration is affected.

Tests should pin the transitions. Going from an ended activity to a running one must show the running countdown, and going from a running one to one that is not open must show the label's initial text. Initialising the same ended activity again must keep the end text. An update before any activity must do nothing. An activity without tiers must show no rows, no counter objects and no model, then fill in when tiers appear. Finally, an update with the same tier count must leave the scroll position alone, and a switch must reset it.

@@ -30,14 +30,20 @@
     private UILabel m_CountLabel;
     private GameObject itemRoot01;
     /// <summary>
-    /// First tier of the list built by UpdateRight; its BigFake field supplies the model id used by
-    /// InitFakeObj.
+    /// First tier of the shown activity, or null when it has no tiers; its BigFake field supplies
+    /// the model id used by InitFakeObj.
     /// </summary>
     private Tab_RechargeNew vCurBaseTab;
     /// <summary>
-    /// Once true, Update stops calling UpdateEndTime, so the end text is written only once.
+    /// Once true, Update stops calling UpdateEndTime, so the end text is written only once for an
+    /// activity; ResetCountdown clears it when another activity is shown.
     /// </summary>
     private bool m_bEnd;
+    /// <summary>
+    /// Text the time label has when the panel is set up; ResetCountdown restores it so that no
+    /// text of the previous activity is left behind.
+    /// </summary>
+    private string m_DefaultTimeText;
     private FakeObject m_FakeObj;
     /// <summary>
     /// Set only when UpdatePanel finds the table row; until then the close button does nothing.
@@ -85,6 +91,9 @@
         m_TimeLabel = uiLabels[1];
         m_CountLabel = uiLabels[2];
 
+        // Read before any countdown is written.
+        m_DefaultTimeText = m_TimeLabel.text;
+
         m_CloseBtn.onClick.Add(new EventDelegate(CloseBtnOnClick));
 
         // The grid orders its rows with CustomCompare each time it is repositioned.
@@ -95,7 +104,7 @@
     {
         GetRechargeMsg();
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_InitNewRecharge, UpdatePanel);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateNewRecharge, UpdateRight);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateNewRecharge, OnRechargeUpdated);
     }
 
     public override void Update()
@@ -106,7 +115,7 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_InitNewRecharge, UpdatePanel);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateNewRecharge, UpdateRight);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateNewRecharge, OnRechargeUpdated);
     }
 
     public override void OnDestroy()
@@ -136,9 +145,9 @@
     /// </summary>
     void UpdateEndTime()
     {
-        // Outside the event's open window the label keeps its last text, unless a countdown was
-        // already shown, so the end text can follow it. This covers the time before the start,
-        // and an unknown id such as the starting -1.
+        // Outside the event's open window the label keeps the text restored by ResetCountdown,
+        // unless a countdown was already shown for this activity, so the end text can follow it.
+        // This covers the time before the start, and an unknown id such as the starting -1.
         if (mNewRecData.IsOpenActivityByBaseId(activityId) == false && m_lastSecond == -1)
         {
             return;
@@ -191,7 +200,7 @@
 
     void InitFakeObj()
     {
-        // BigFake must hold an integer string, and vCurBaseTab must already be set by UpdateRight.
+        // BigFake must hold an integer string, and vCurBaseTab must already be set by ShowActivity.
         int mainPlayerId = int.Parse(vCurBaseTab.BigFake);
 
         // One FakeObject is kept and initialised again on each panel update instead of being
@@ -203,27 +212,36 @@
                                         , EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX, ROTATE_TYPE.NONE);
 
         m_FakeObj.PlayLeisureAnim();
-    }
-
-    /// <summary>
-    /// Returns the Group of the configured activity with this id, or -1 when there is no
-    /// configuration or no match.
-    /// </summary>
-    private int GetParam2(int activityID)
-    {
-        ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        if(cfg.NewRechargeActivities ==null)
-        {
-            return -1;
-        }
-        for (int i = 0; i < cfg.NewRechargeActivities.Count;i++)
-        {
-            if(cfg.NewRechargeActivities[i].ActivityId == activityID)
-            {
-                return cfg.NewRechargeActivities[i].Group;
-            }
-        }
-        return -1;
+
+        // The model is drawn by the scene's fake-object camera, and its render target is shown in
+        // this texture.
+        m_Texture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjCam.targetTexture;
+    }
+
+    /// <summary>
+    /// Removes the model from the panel, for an activity that has no tier to take a model id from.
+    /// </summary>
+    void ClearModel()
+    {
+        if (m_FakeObj != null)
+        {
+            m_FakeObj.HideFakeObj();
+            // Dropped so that the next InitFakeObj starts with a new object, not a hidden one.
+            m_FakeObj = null;
+        }
+        m_Texture.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Puts the countdown back to the state of a freshly opened panel and writes the remaining
+    /// time of the current activity at once.
+    /// </summary>
+    void ResetCountdown()
+    {
+        m_bEnd = false;
+        m_lastSecond = -1;
+        m_TimeLabel.text = m_DefaultTimeText;
+        UpdateEndTime();
     }
 
     /// <summary>
@@ -240,29 +258,74 @@
         // Kept so Awake can reopen this activity the next time the panel is created.
         GameManager.gameManager.PlayerDataPool.tmpNewRechargeID = tabBaseId;
         baseTab = tab_ActivityBase;
-        // -1 when no configured activity has this base id.
-        activityId = mNewRecData.GetActivityIdByTabId(tabBaseId);
-        // UpdateRight must run before InitFakeObj because it sets vCurBaseTab, whose BigFake the
-        // model uses.
-        UpdateRight();
-        InitFakeObj();
-        // The model is drawn by the scene's fake-object camera, and its render target is shown in
-        // this texture.
-        m_Texture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjCam.targetTexture;
-    }
+        // The activity id is -1 when no configured activity has this base id.
+        ShowActivity(tabBaseId, mNewRecData.GetActivityIdByTabId(tabBaseId), true);
+    }
+
+    /// <summary>
+    /// Handles Event_UpdateNewRecharge: brings the shown activity up to date without restarting
+    /// its model or its countdown.
+    /// </summary>
+    void OnRechargeUpdated()
+    {
+        // The reply to the recharge query can arrive before any activity has been chosen.
+        if (baseTab == null)
+        {
+            return;
+        }
+
+        // A known activity keeps its id; one that was not found before is looked up again, since
+        // its configuration may have arrived by now.
+        int newActivityId = activityId;
+        if (newActivityId == -1)
+        {
+            newActivityId = mNewRecData.GetActivityIdByTabId(m_shownBaseId);
+        }
+        ShowActivity(m_shownBaseId, newActivityId, false);
+    }
+
+    /// <summary>
+    /// Draws the whole panel for one activity. State that belongs to the previous activity is reset
+    /// only when the activity really changes; bInitModel forces the model to be set up again even
+    /// when it does not.
+    /// </summary>
+    void ShowActivity(int tabBaseId, int newActivityId, bool bInitModel)
+    {
+        // The base id is compared too, because two activities that are not found share the id -1.
+        bool bSwitched = tabBaseId != m_shownBaseId || newActivityId != activityId;
+        m_shownBaseId = tabBaseId;
+        activityId = newActivityId;
+        if (bSwitched)
+        {
+            ResetCountdown();
+        }
+
+        // Read once, so the counter, the rows and the model all describe the same tiers.
+        int param2 = mNewRecData.GetParam2(activityId);
+        List<Tab_RechargeNew> tabList = mNewRecData.GetTabList(param2, activityId);
+
+        GetNextCount(tabList);
+        UpdateRight(tabList, bSwitched);
+
+        // Keeps the first tier so that InitFakeObj can take the model id from it.
+        vCurBaseTab = tabList.Count > 0 ? tabList[0] : null;
+        if (vCurBaseTab == null)
+        {
+            ClearModel();
+        }
+        else if (bInitModel || bSwitched || m_FakeObj == null)
+        {
+            InitFakeObj();
+        }
+    }
+
     /// <summary>
     /// 更新右边内容
     /// </summary>
-    void UpdateRight()
-    {
-        // Updates the next-tier counter before the tier rows are rebuilt.
-        GetNextCount();
-
+    void UpdateRight(List<Tab_RechargeNew> tabList, bool bSwitched)
+    {
         // Hides the existing rows so that GetChild can reuse them for the new tier list.
         NGUITools.HideChildren(m_ItemGrid, itemRoot01, 0);
-
-        int param2 = mNewRecData.GetParam2(activityId);
-        List<Tab_RechargeNew> tabList = mNewRecData.GetTabList(param2, activityId);
 
         for (int i = 0; i < tabList.Count; i++)
         {
@@ -271,19 +334,21 @@
             prize.Init(tabList[i], activityId);
         }
         m_ItemGrid.Reposition();
-        m_Scroll.ResetPosition();
-
-        // Keeps the first tier so that InitFakeObj can take the model id from it.
-        vCurBaseTab = tabList[0];
-    }
-
-    void GetNextCount()
+
+        // A refresh of the same list keeps the player's scroll position; a different list starts
+        // at the top.
+        if (bSwitched || tabList.Count != m_shownTierCount)
+        {
+            m_Scroll.ResetPosition();
+        }
+        m_shownTierCount = tabList.Count;
+    }
+
+    void GetNextCount(List<Tab_RechargeNew> tabList)
     {
         Tab_RechargeNew nextTab = null;
         // A missing recharge record (-1) counts as 0 recharged.
         int curCount = mNewRecData.GetRechargeCount(activityId) < 0 ? 0 : mNewRecData.GetRechargeCount(activityId);
-        int param2 = GetParam2(activityId);
-        List<Tab_RechargeNew> tabList = mNewRecData.GetTabList(param2, activityId);
         // Picks the first tier in list order whose amount is at least the current count; with
         // tiers 100, 300 and 600 and a count of 250, it picks 300 and the label shows 50.
         for (int i = 0; i < tabList.Count; i++)
@@ -295,8 +360,9 @@
             }
         }
 
-        // With no such tier, the "no next" object is shown in place of the counter.
-        m_NoNextObj.gameObject.SetActive(nextTab == null);
+        // With no such tier, the "no next" object is shown in place of the counter. An activity
+        // without any tiers shows neither, because there is nothing the player has completed.
+        m_NoNextObj.gameObject.SetActive(nextTab == null && tabList.Count > 0);
         m_NextObj.gameObject.SetActive(nextTab != null);
 
         if (nextTab != null)
@@ -350,7 +416,17 @@
     /// </summary>
     int activityId = -1;
     /// <summary>
-    /// Seconds part of the last countdown written, or -1 if none has been written yet.
+    /// Seconds part of the last countdown written for the shown activity, or -1 if none has been
+    /// written yet.
     /// </summary>
     int m_lastSecond = -1;
+    /// <summary>
+    /// Base table id of the activity on screen, or -1 before the first one; ShowActivity compares
+    /// against it to tell a switch from a refresh.
+    /// </summary>
+    int m_shownBaseId = -1;
+    /// <summary>
+    /// Number of tier rows built last time; a different number sends the list back to the top.
+    /// </summary>
+    int m_shownTierCount = 0;
 }
